While the help or quit image covers the screen, the buttons underneath still react to clicks. A click on the help image where the quit button sits opens the quit screen as well, leaving both overlays active. A click where the help button sits re-opens help instead of closing it. A click that closes an image over one of the two view buttons also rotates the model and switches the selected view. The help and quit images should be modal: any click on an open image only dismisses it, and the view underneath stays exactly as it was.

OnGUI runs several times per frame, once per GUI event, and Input.GetMouseButtonDown(0) stays true for every one of those passes in the frame of the press. The file already leans on the clicked flag so that one press is acted on only once. But that guard is applied unevenly. The two view buttons test `!help && !this.quit` and not clicked. The help and quit buttons test clicked and not whether an overlay is open. Each of those gaps lets a press through where it should not go.

Take the help screen open and a click on the quit button's spot, inside the hit rect at x 1145..1217. On the first pass the quit check sees clicked false, sets this.quit true, zeroes the culling mask and sets clicked. The help close check that follows then sees clicked true and does nothing. Both help and quit are now true, and the help image is drawn first with the quit image painted over it. The same happens with a click on the help button's own spot while help is open. Help is set true again, clicked is set, and the close check is skipped, so that part of the image cannot dismiss it.

The view buttons fail the other way round. With help open and a click at the first view button, the first pass skips the camera check because help is true. The help close block then sets help false and clicked true. On the next pass in the same frame the button is still held down, help is false and quit is false. The camera check has no clicked test, so it fires. The model is turned to 0,180,0 and camChoosed becomes 0, from a click whose only job was to close the image.

I want one rule that all four buttons share. The buttons must not react if an overlay was open when the pass began, or if the press has already been used. I capture `help || this.quit` once into a local before any button is tested. Taking it at that point matters. If the help button opens help partway through a pass, the quit button later in the same pass must still see the old, closed state, and clicked already blocks it. If an overlay closes in one pass, the later passes see overlayOpen false but clicked true, so the press still cannot reach a button. Testing the fields directly, as the view buttons do now, misses that second case. That is exactly why those buttons leak.

I do not restructure the method into an early return while an overlay is open. The drawing order puts the overlay image last so that it covers the buttons. Returning early would either skip drawing the buttons under the image or force the overlay handling to the top, which would change how the frame is painted. Gating the conditions leaves all drawing as it is. The close blocks for help and quit already test `!clicked` and stay unchanged. The cullingMask handling is separate and also stays as it is, so closing still sets layer 8 only, as the header describes.

Normal use is unchanged. A click on the second view button with no overlay open selects it on the first pass and sets clicked. Later passes are blocked by clicked, but the state is already correct, so the result is the same as today: rotation 0,0,0 and camChoosed 1. A click on the help button with nothing open still opens help. The close block in that pass is still stopped by clicked, and mouse release clears the flag as before.

The new behaviour for the cases above is as follows. With help open, a click at the quit spot skips the quit check because overlayOpen is true, and the close check runs, so help closes and quit stays false. A click at the help spot closes help as well. With quit open, a click on the first view button closes quit and leaves camChoosed and the rotation untouched. The header comment gains a sentence that describes this modal behaviour.

A test should drive several OnGUI passes in one frame with the button held down. It should check that a press over each button while either overlay is open leaves help and quit both false afterwards. It should check that camChoosed and the object's euler angles do not change on such a press. It should also check that, with no overlay open, each button still acts on the first press.

@@ -3,7 +3,8 @@
  * testing the mouse position by hand; a view button sets object3D's rotation and camChoosed, which
  * picks the highlighted texture and label style. Help and quit each show a full-screen image and
  * set the main camera's culling mask to 0 until the next click, which restores layer 8 only. The
- * clicked flag, cleared on mouse release, lets a single press act only once.
+ * clicked flag, cleared on mouse release, lets a single press act only once, and while an image
+ * is shown no button beneath it reacts, so a click there only closes it.
  */
 using UnityEngine;
 
@@ -40,13 +41,17 @@
         GUI.DrawTexture(new Rect(700, 40, 298, 46), camChoosed == 1 ? cameraButtonOn : cameraButtonOff);
         GUI.Label (new Rect (713, 40, 298, 46),"VISÃO 2", camChoosed == 1 ? on : off);
 
-        if( Input.GetMouseButtonDown(0) && camera1.Contains(Input.mousePosition) && !help && !this.quit ) {
+        // Taken before any button runs: while help or quit is open the buttons under the image
+        // stay dead, and clicked stops the press that closes the image from reaching them later.
+        bool overlayOpen = help || this.quit;
+
+        if( Input.GetMouseButtonDown(0) && camera1.Contains(Input.mousePosition) && !overlayOpen && !clicked ) {
             object3D.transform.eulerAngles = new Vector3(0f,180f,0f);
             camChoosed = 0;
             clicked = true;
         }
 
-        if( Input.GetMouseButtonDown(0) && camera2.Contains(Input.mousePosition) && !help && !this.quit ) {
+        if( Input.GetMouseButtonDown(0) && camera2.Contains(Input.mousePosition) && !overlayOpen && !clicked ) {
             object3D.transform.eulerAngles = new Vector3(0f,0f,0f);
             camChoosed = 1;
             clicked = true;
@@ -55,7 +60,7 @@
         /// botao de help
         Rect helpRect = new Rect (1160, Screen.height - 90 - 64, 72, 64);
         GUI.DrawTexture(new Rect(1160,90,72,64), helpButton);
-        if( Input.GetMouseButtonDown(0) && helpRect.Contains(Input.mousePosition) && !clicked ) {
+        if( Input.GetMouseButtonDown(0) && helpRect.Contains(Input.mousePosition) && !overlayOpen && !clicked ) {
             this.help = true;
             Camera.main.cullingMask = 0;
             clicked = true;
@@ -63,7 +68,7 @@
         /// botao de quit
         Rect quit = new Rect (1145, Screen.height - 170 - 64, 72, 64);
         GUI.DrawTexture(new Rect(1145,170,72,64), quitButton);
-        if( Input.GetMouseButtonDown(0) && quit.Contains(Input.mousePosition) && !clicked ) {
+        if( Input.GetMouseButtonDown(0) && quit.Contains(Input.mousePosition) && !overlayOpen && !clicked ) {
             this.quit = true;
             Camera.main.cullingMask = 0;
             clicked = true;
